Editing auctions behaves differently depending on how they were selected. When nothing is checked, the focused auction is refreshed from Allegro over REST or converted to the REST format according to its status code before any editor opens. When one or more auctions are checked, only the article assignment is checked. They go straight to the group quantity dialog or the editor with stale or unconverted data. Every auction about to be edited, checked or focused, should go through the same preparation. Any failure should stop the operation, and the messages should say which checked auction they concern.

Today PoprawAukcje splits on Globalne.DictIdZaznaczen.Count. With checked rows, a loop walks the dictionary and uses each pair's Value as the auction id. For every auction whose ZwrocIdArtykuluAukcji is 0, it asks whether to assign an article and offers PrzypiszArtykul, stopping the whole operation on refusal or failure. That is all the checked branch does. The else branch, for the focused row, runs the same article check and then a second step driven by FuncPodajKodStatusuAukcji. For "T" it fetches details with PobierzSzczegolyAukcji and aborts on any non-empty return string. For "Y" and "Z" it fetches and, on a non-empty return, converts with KonwertujAukcjeNaRest when SprawdzCzyAukcjaRest is not 1. For "D" it checks for conversion without fetching.

The existing comment above the group quantity dialog already says it plainly: the status-code handling runs only when nothing is checked, so checked auctions reach that point without it. This is a real gap, and not only for groups. With exactly one checked auction, the later code takes the dictionary's single Value as iIdAukcji and opens the same DodajAukcje or ZmienAukcje editor that the focused path opens. That editor never saw a REST refresh, and a "D" auction is never converted. With two or more checked auctions, GrupowaZmianaIlosci changes quantities on records that may be out of date or still in the old format.

What I want is one preparation that any auction about to be edited goes through, whoever selected it. I am moving the status-code step out of the else branch into a private method, PrzygotujAukcjeDoEdycji. It takes the auction id and a title and returns false only when the edit has to stop. The focused branch calls it with the iId it already reads from the grid. The checked loop calls it for each pair.Value right after that auction's article check. A false result returns from PoprawAukcje at once, just as the article refusal already does. The REST fetch itself goes into a small second method, PobierzSzczegolyAukcjiRest, because the "T" branch and the "Y"/"Z" branch both call it with identical arguments.

The code suggests another way: copy the status-code block into the checked loop. That would leave two copies of the subtle "Y"/"Z" rule, where conversion depends on the fetch failing, to drift apart. The current lines already make this rule hard to read. The inner if has no braces, and a comment is needed to say which condition it belongs to. In the new method I write it as a single condition joined with &&. The short-circuit keeps the meaning exact: SprawdzCzyAukcjaRest is asked only when the fetch returned a non-empty string, and conversion happens only when both hold. The fetch arguments are still evaluated in the same order, PobierzBearer before Globalne.ConnectionString. Globalne.IdKonfiguracji is still read through .Value, so a missing configuration throws exactly as it does now. I call RequesyRest without the namespace prefix, because the file already uses it that way for ZwrocProduktAllegroPoID.

Messages need care. For a single focused auction they must stay character for character as they are. For a checked set, though, a bare "Błąd pobrania parematórw aukcji" after several fetches does not tell the user which auction failed. The checked loop already names auctions in its article question through tytulAukcji, built as the title wrapped in double quotes. I reuse that. A non-empty title gives the messages a prefix of "Aukcja ", the title and ": ", and an empty one gives no prefix. The focused branch passes an empty string, so its three messages are unchanged.

To make the title available to the status step, the loop now builds tytulAukcji at the top of each iteration instead of inside the missing-article test. That costs one extra FuncPodajTytulAukcji call per checked auction whose article is already assigned. For a user action on a handful of checked rows I accept it. The article question still uses the same variable, so its text does not change.

Order inside each iteration matters. The focused path checks the article first and only then handles the status code, and I keep that order for every checked auction. The whole operation is still all-or-nothing in its failure mode, but not in its side effects. If the third checked auction fails its "T" fetch, the first two have already been refreshed, and possibly converted if they were "Y", "Z" or "D". The old loop behaves the same way for article assignment: assignments made earlier in the loop stay when a later one is refused. I keep the same model and state it in the loop's comment.

Take two checked auctions, both with articles assigned and both with status "T". The second auction's fetch returns a non-empty error string. Today the loop finds nothing to ask about, Count is 2, and GrupowaZmianaIlosci opens without any fetch. The list reloads afterwards whatever the dialog returns. With the new lines, the first auction is fetched successfully. The second fetch fails, and ErrorMessage shows "Aukcja " plus the quoted title plus ": Błąd pobrania parematórw aukcji. Operacja została przerwana.". PoprawAukcje then returns, so no dialog opens and nothing reloads.

Now take one checked auction with status "D" for which SprawdzCzyAukcjaRest returns 0. Today the preparation is skipped, and because "D" is none of "T", "Y" or "Z", the flow reaches the PobierzNaglowekAukcji branch and may open DodajAukcje on the unconverted record. With the new lines, KonwertujAukcjeNaRest runs first, and the user sees the "do wystawienia wymagane jest uzupełnienie" message prefixed with the title. Then the single-auction editor path runs as before. That path re-reads the status code of iIdAukcji, which after conversion is probably different, so the later branch choice follows the converted record instead of the stale one.

For a focused row with nothing checked, nothing observable changes. The same article prompt appears, the same status-code branches run with the same calls in the same order, the same three message texts show, and the same early return follows a "T" failure. The "Y"/"Z" path with a fetch error but SprawdzCzyAukcjaRest equal to 1 still neither converts nor stops. Conversion still does not stop the edit either, because the new method returns true after it, just as the old code fell through.

PoprawAukcje is still public, and other screens call it on several instances of the control. Its signature and return type stay as they are. The new members are private, and no code outside the Aukcje class can depend on them. The editor part of PoprawAukcje is not touched, and neither is the group dialog's unconditional reload. The Count == 1 loop that picks the single Value is also left alone, because its comment remains true.

Three comments become false and have to be mended. The method summary currently says the status code is handled "for a single focused row"; it must say that preparation covers every checked auction, or the focused one when nothing is checked. The loop comment talks only about the assignment, and it now covers both steps. The comment above the group dialog claims checked auctions arrive without the status-code handling, which is no longer true. The long explanation of the status-code rules moves with the code into the summary of the new method. That includes the note that a "Y"/"Z" fetch error does not itself stop the edit.

A test should pin down four things. The three messages for a focused auction keep their exact texts with no prefix. A "T" fetch failure on any checked auction stops before GrupowaZmianaIlosci and before any reload. A "Y" or "Z" auction whose fetch fails while SprawdzCzyAukcjaRest returns 1 is neither converted nor blocked. A refused article assignment on a checked auction still stops before its status step runs, so no fetch is made for it.

One edge remains. An empty title from FuncPodajTytulAukcji cannot drop the prefix, because the quotes make tytulAukcji at least two characters long. A checked auction with no title therefore still shows "Aukcja \"\": " in front of its message. That message is odd but harmless, and it still shows the user that a checked auction, not the focused one, produced it.

@@ -230,11 +230,13 @@
 		}
 
 		/// <summary>
-		/// Preparation comes first. Every auction to be edited must have an article assigned, and
-		/// the user is offered PrzypiszArtykul if one is missing. For a single focused row, the
-		/// status code then decides whether to refresh details over REST or convert the record.
-		/// After that, more than one checked row opens the group quantity dialog, and otherwise the
-		/// single-auction editor opens.
+		/// Preparation comes first and covers every auction about to be edited: each checked row,
+		/// or the focused row when nothing is checked. Every such auction must have an article
+		/// assigned, and the user is offered PrzypiszArtykul if one is missing. Its status code
+		/// then decides whether to refresh details over REST or convert the record, see
+		/// PrzygotujAukcjeDoEdycji. A refusal or failure for any auction stops the whole
+		/// operation. After that, more than one checked row opens the group quantity dialog, and
+		/// otherwise the single-auction editor opens.
 		/// </summary>
 		public void PoprawAukcje()
 		{
@@ -250,14 +252,19 @@
 				// Sprawdzenie prawidlowosci przypisania towaru do zaznaczonych wczesniej aukcji pobierajacych ceny i ilosci ze zdjec
 				string tytulAukcji = "";
 
-				// Each pair's Value is used as the auction id. Refusing or failing the assignment
-				// for any one auction aborts the whole operation, including for auctions assigned
-				// earlier in the loop.
+				// Each pair's Value is used as the auction id. Every checked auction goes through
+				// the same preparation as a single focused one: first the article assignment, then
+				// the step its status code calls for. Refusing or failing either step for any one
+				// auction aborts the whole operation. Auctions prepared earlier in the loop keep
+				// their assignment, refresh or conversion.
 				foreach (KeyValuePair<int, int> pair in Globalne.DictIdZaznaczen)
 				{
+					// The title names the auction in the article question and in every message of
+					// the status-code step.
+					tytulAukcji = '"' + ProcedurySkladowane.FuncPodajTytulAukcji(pair.Value) + '"';
+
 					if (ProcedurySkladowane.ZwrocIdArtykuluAukcji(pair.Value) == 0)
 					{
-						tytulAukcji = '"' + ProcedurySkladowane.FuncPodajTytulAukcji(pair.Value) + '"';
 						if (Utils.Pytanie("Aukcja " + tytulAukcji + " została zaimportowana z portalu Allegro i nie posiada skojarzonego towaru z RALSAVEL Mag.\r\n" +
 					"Czy chcesz skojarzyć aukcję z towarem i kontynuować edycję aukcji?") == DialogResult.Yes)
 						{
@@ -279,6 +286,11 @@
 
 					}
 
+					if (!PrzygotujAukcjeDoEdycji(pair.Value, tytulAukcji))
+					{
+						return;
+					}
+
 				}
 
 			}
@@ -305,55 +317,17 @@
 				}
 
 				int iId = Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id");
-				// The status code decides the pre-edit step. For "T", details are fetched and any
-				// non-empty return string aborts the edit. For "Y" and "Z", a non-empty return
-				// leads to conversion if SprawdzCzyAukcjaRest is not 1, because the unbraced inner
-				// if belongs to that check. For "D", conversion is checked without a fetch. Any
-				// other code skips this step.
-				string aukcjaAllegroClientRestTyp = ProcedurySkladowane.FuncPodajKodStatusuAukcji(iId);
-				if (aukcjaAllegroClientRestTyp == "T")
-				{
-					string appToken = ProcedurySkladowane.PobierzBearer();
-					int aukcjaId = iId;
-					string connectionString = Globalne.ConnectionString;
-					// Globalne.IdKonfiguracji is read through .Value, which throws if it holds no
-					// value.
-					if (!string.IsNullOrEmpty(PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(appToken, aukcjaId, connectionString, (int)Globalne.IdKonfiguracji.Value)))
-					{
-						Utils.ErrorMessage("Błąd pobrania parematórw aukcji. Operacja została przerwana.");
-						return;
-					}
-
-				}
-				else if (aukcjaAllegroClientRestTyp == "Y" || aukcjaAllegroClientRestTyp == "Z")
-				{
-					string appToken = ProcedurySkladowane.PobierzBearer();
-					int aukcjaId = iId;
-					string connectionString = Globalne.ConnectionString;
-					if (!string.IsNullOrEmpty(PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(appToken, aukcjaId, connectionString, (int)Globalne.IdKonfiguracji.Value)))
-						if (ProcedurySkladowane.SprawdzCzyAukcjaRest(iId) != 1)
-						{
-							ProcedurySkladowane.KonwertujAukcjeNaRest(iId);
-							Utils.InfoMessage("Aukcja jest niezgodna z nowym api allegro. Została przeprowadzona jej konwersja i do ponownego wystawienia wymagane jej powielenie i uzupełnienie parametórów aukcji.");
-
-						}
-				}
-				else if (aukcjaAllegroClientRestTyp == "D")
-				{
-					if (ProcedurySkladowane.SprawdzCzyAukcjaRest(iId) != 1)
-					{
-						ProcedurySkladowane.KonwertujAukcjeNaRest(iId);
-						Utils.InfoMessage("Aukcja jest niezgodna z nowym api allegro. Została przeprowadzona jej konwersja i do wystawienia wymagane jest uzupełnienie parametórów aukcji.");
-
-					}
-
-				}
-
-			}
-
-			// The group quantity dialog reloads the list whatever its result. The status-code
-			// handling above runs only when nothing is checked, so checked auctions reach this
-			// point without it.
+				// The focused row is passed without a title, so its messages carry no prefix.
+				if (!PrzygotujAukcjeDoEdycji(iId, ""))
+				{
+					return;
+				}
+
+			}
+
+			// The group quantity dialog reloads the list whatever its result. Every auction that
+			// reaches this point, checked or focused, has already been through the article and
+			// status-code preparation above.
 			if (Globalne.DictIdZaznaczen.Count > 1)
 			{
 				GrupowaZmianaIlosci frm = new GrupowaZmianaIlosci();
@@ -484,6 +458,59 @@
 		}
 
 		/// <summary>
+		/// Runs the pre-edit step that the auction's status code calls for. For "T", details are
+		/// fetched over REST and any non-empty return string stops the edit. For "Y" and "Z", a
+		/// non-empty return leads to conversion if SprawdzCzyAukcjaRest is not 1; the fetch error
+		/// itself does not stop the edit. For "D", conversion is checked without a fetch. Any
+		/// other code skips this step. A non-empty tytulAukcji names the auction at the start of
+		/// each message, so checked auctions can be told apart. An empty one gives the messages
+		/// without a prefix. Returns false only when the edit has to stop.
+		/// </summary>
+		private bool PrzygotujAukcjeDoEdycji(int iIdAukcji, string tytulAukcji)
+		{
+			string strPrefiks = string.IsNullOrEmpty(tytulAukcji) ? "" : "Aukcja " + tytulAukcji + ": ";
+			string aukcjaAllegroClientRestTyp = ProcedurySkladowane.FuncPodajKodStatusuAukcji(iIdAukcji);
+
+			if (aukcjaAllegroClientRestTyp == "T")
+			{
+				if (!string.IsNullOrEmpty(PobierzSzczegolyAukcjiRest(iIdAukcji)))
+				{
+					Utils.ErrorMessage(strPrefiks + "Błąd pobrania parematórw aukcji. Operacja została przerwana.");
+					return false;
+				}
+			}
+			else if (aukcjaAllegroClientRestTyp == "Y" || aukcjaAllegroClientRestTyp == "Z")
+			{
+				// SprawdzCzyAukcjaRest is asked only after a non-empty fetch result.
+				if (!string.IsNullOrEmpty(PobierzSzczegolyAukcjiRest(iIdAukcji)) && ProcedurySkladowane.SprawdzCzyAukcjaRest(iIdAukcji) != 1)
+				{
+					ProcedurySkladowane.KonwertujAukcjeNaRest(iIdAukcji);
+					Utils.InfoMessage(strPrefiks + "Aukcja jest niezgodna z nowym api allegro. Została przeprowadzona jej konwersja i do ponownego wystawienia wymagane jej powielenie i uzupełnienie parametórów aukcji.");
+				}
+			}
+			else if (aukcjaAllegroClientRestTyp == "D")
+			{
+				if (ProcedurySkladowane.SprawdzCzyAukcjaRest(iIdAukcji) != 1)
+				{
+					ProcedurySkladowane.KonwertujAukcjeNaRest(iIdAukcji);
+					Utils.InfoMessage(strPrefiks + "Aukcja jest niezgodna z nowym api allegro. Została przeprowadzona jej konwersja i do wystawienia wymagane jest uzupełnienie parametórów aukcji.");
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the auction's details over REST and returns the error text, which is empty on
+		/// success. Globalne.IdKonfiguracji is read through .Value, which throws if it holds no
+		/// value.
+		/// </summary>
+		private string PobierzSzczegolyAukcjiRest(int iIdAukcji)
+		{
+			return RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), iIdAukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value);
+		}
+
+		/// <summary>
 		/// The layout is written to a new MemoryStream, which is rewound to position 0 so the
 		/// caller can read it from the start. The caller owns the stream and must dispose it.
 		/// </summary>
